FindXmlFile examines its sets strictly one after another, so several unresponsive paths make the caller wait out a full time limit for each. When a set does hit its limit, the sizes already read for it are lost. A file that exists but whose size cannot be read is dropped silently, as if it were absent.

Please make unresponsive sets overlap in time. An interrupted set should also say how many of its files were checked and which sizes were found, and unreadable files should be reported with the error. Line order, complete lines and throwing on cancellation must stay the same.

FindXmlFile walks its sets in a foreach loop and awaits a timed call for each one before it moves to the next. Each call has a limit of 2.5 seconds. The method exists to describe files on paths that may not answer, and that is exactly the situation in which this loop behaves worst, because every hanging path adds its own limit to the total wait.

Take four sets that all sit on a dead network share. Under the present lines, the first uses up its 2.5 seconds, then the second starts, and so on, so the caller gets its string after about 10 seconds. If all four start before the first is awaited, their limits run side by side and the same answer arrives after about 2.5 seconds. The sets do not depend on each other, since each reads only its own Path and Description, so nothing in the work requires the sequence.

The second weakness is what happens at the limit. The sizes go into a list that is local to the lambda passed to the timed call, and the only way out for them is the return value. When the call ends in an exception, the handler has only set.Description and, in the general handler, the exception's message to work with, so it writes a message without any sizes. Suppose the base path is measured at once and the first suffixed file then hangs. The size of the base file is known at that point, but the line does not contain it.

The third weakness is the bare catch around each candidate. It keeps one bad file from spoiling the others, which is right, but it leaves no trace. If File.Exists returns true and reading the length then throws, found stays false for that file. If it is the only file of the set, the lambda returns null and the whole set vanishes from the report. In a diagnostic text, that reads as "no such file", which is the wrong conclusion.

To carry partial knowledge out of the timed call, I need an object that lives outside the lambda. I add a small private class, SetFindings, created once per set before the try block. The lambda tells it about every candidate it finishes, with the size text, an error text, or null for an absent file. Both the normal return and the two handlers then read from the same object.

That object has to be thread-safe. The timed call probably runs its function on a pool thread and merely stops waiting when the limit passes, so the function can still be adding entries while a handler reads them. A plain shared List would then be enumerated during a modification and could throw inside the handler itself. Every member of SetFindings therefore takes one lock. If the function finishes another file just before the handler reads, the line simply shows one more file, which is still true.

For the overlap I turn the loop body into an async lambda given to Select and force it with ToList, so that every set is started immediately. A second loop then awaits the tasks in list order. I prefer this to Task.WhenAll, because awaiting one by one lets the cancellation check stay after each set, as it is now. Order is also safe: the lines follow the order of the sets no matter which task finishes first.

I considered running the three candidates of one set in parallel too, and decided against it. They share a base path, so they normally sit in the same place and hang together, and their order within the line matters. One limit per set also remains the simplest rule to explain. Shortening the limit would be the other cheap remedy, but it would cut off slow paths that answer today and would still add up over many sets.

The interrupted line keeps its present text and gains a suffix. In the example where the base file has been measured and the next one hangs, the present result is just the message with the description. The new result is the same message followed by " (1 of 3 files checked: " and the size text, then a closing bracket. If the very first file hangs, the suffix is " (0 of 3 files checked)". The count matters even without sizes, because it separates a path that never answered from one that stalled halfway. The general handler gets the same suffix, since a time limit may also surface there as a different exception type.

For unreadable files, the catch splits in two. A FileNotFoundException means the file disappeared between the existence check and the length read, so I treat it as absent, just as if File.Exists had returned false. Any other exception becomes an entry of the form "size unavailable", the extension, and the exception message in brackets. Such an entry counts as a finding, so a set whose only file is unreadable now gets a line instead of being left out. A set with no existing file still returns null and stays out of the result.

A set that completes without trouble yields the same line as before. The header is built as it is now, and the entries are joined with the same separator value, which I only read once at the top of the method because the handlers need it as well. If only the base path exists, the lambda still returns the header followed by that one size.

Cancellation deserves a careful look, because all sets are now in flight when the token fires. Each pending call receives the same token, so each should end through one of the handlers, and the first loop iteration after that throws. The remaining tasks are not awaited, but their exceptions are caught inside the async lambda and turned into strings, so they leave no unobserved failures behind. An empty sequence still returns an empty string without looking at the token.

There is one cost: several blocked functions can now occupy pool threads at once. The caller I know of builds its list from a few data folders and awaits the combined string, so the number is probably small. It still has to be checked that the timed helper really runs its function off the calling thread. If it did not, the sets would be examined one after another as they are today, with correct lines but no time saved.

A test should pin down the order of lines when the first set is slower than the second, and the unchanged text of a set whose files can all be read. SetFindings carries the rest of the logic. Completing one file with an entry out of three should give the "1 of 3" suffix with that entry, and completing all three with null should give no joined entries at all. A token cancelled beforehand with one set present should still make FindXmlFile throw. Elapsed time is better checked by hand against an unreachable share than asserted with a tight bound.

@@ -3,7 +3,8 @@
  * runs through Utils.ConnectionSetSymbolDictionary.PublishGroup with its own time limit and the
  * caller's cancellation token. The methods turn a cancellation or failure inside that call into a
  * message string instead of throwing, so a caller can assemble a report even when some sources
- * hang or fail. FindXmlFile differs in one way: after each set it rethrows a pending cancellation.
+ * hang or fail. FindXmlFile differs in two ways: it examines all of its sets at the same time, each
+ * under its own time limit, and it rethrows a pending cancellation after each set it collects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,63 @@
         }
 
         /// <summary>
+        /// Holds what is known so far about the files of one AssemblySet. The timed call may still
+        /// be writing to it when FindXmlFile has stopped waiting and reads it, so every member
+        /// takes the lock.
+        /// </summary>
+        private class SetFindings
+        {
+            private readonly object sync = new object();
+            private readonly List<string> entries = new List<string>();
+            private readonly int candidateCount;
+            private int checkedCount;
+
+            public SetFindings(int candidateCount)
+            {
+                this.candidateCount = candidateCount;
+            }
+
+            /// <summary>
+            /// Records one finished candidate file. A null entry means that the file is absent.
+            /// </summary>
+            public void Complete(string entry)
+            {
+                lock (sync)
+                {
+                    checkedCount++;
+                    if (entry != null)
+                        entries.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns the recorded entries as one string, or null when there are none.
+            /// </summary>
+            public string JoinEntries(string separator)
+            {
+                lock (sync)
+                {
+                    return entries.Count == 0 ? null : string.Join(separator, entries);
+                }
+            }
+
+            /// <summary>
+            /// Returns a suffix for the message of an interrupted set. It tells how many files were
+            /// checked and lists the entries recorded up to now.
+            /// </summary>
+            public string DescribeInterrupted(string separator)
+            {
+                lock (sync)
+                {
+                    var suffix = string.Format(" ({0} of {1} files checked", checkedCount, candidateCount);
+                    if (entries.Count > 0)
+                        suffix += ": " + string.Join(separator, entries);
+                    return suffix + ")";
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits at most five seconds. The integrity entries are joined with a separator and
         /// prefixed by a fixed label.
         /// </summary>
@@ -133,6 +191,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one line for each set that has at least one existing file, in the order of the
+        /// sets. A set that fails or exceeds its time limit gets a message line that also holds
+        /// whatever was found before the interruption.
+        /// </summary>
         public static async Task<string> FindXmlFile(IEnumerable<AssemblySet> sets, CancellationToken cancellationToken)
         {
             var results = new List<string>();          
@@ -140,55 +203,72 @@
             // suffixed variants.
             var extensions = new string[] { "", ViewTree.PublishGroup(148786), ViewTree.PublishGroup(148795) };
 
-            foreach (var set in sets)
-            {
+            var separator = ViewTree.PublishGroup(147802);
+
+            // ToList starts every set before the first one is awaited, so the time limits of
+            // several hanging paths overlap instead of adding up.
+            var pending = sets.Select(async set =>
+            {
+                var findings = new SetFindings(extensions.Length);
                 try
                 {
-                    var line = await Utils.ConnectionSetSymbolDictionary.PublishGroup(() =>
+                    return await Utils.ConnectionSetSymbolDictionary.PublishGroup(() =>
                     {                       
                         var basePath = set.Path;
                         var header = BookmarkType.PublishGroup(set.Description, ViewTree.PublishGroup(148777));
-                        bool found = false;
-                        List<string> sizes = new List<string>();                       
                         foreach (var extension in extensions)
                         {
-                            // Errors for one candidate file are swallowed so the others can still
-                            // be reported.
+                            // An error for one candidate file becomes its entry, so the others can
+                            // still be reported.
+                            string entry = null;
                             try
                             {
                                 var file = BookmarkType.PublishGroup(basePath, extension);
                                 if (File.Exists(file))
-                                {
-                                    sizes.Add(BookmarkType.PublishGroup(Utils.AspectTreeSymbolDictionary.PublishGroup(new FileInfo(file).Length), extension));
-                                    found = true;
-                                }
+                                    entry = BookmarkType.PublishGroup(Utils.AspectTreeSymbolDictionary.PublishGroup(new FileInfo(file).Length), extension);
                             }
-                            catch
+                            catch (FileNotFoundException)
                             {
+                                // Deleted since the check above, so it counts as absent.
                             }
+                            catch (Exception ex)
+                            {
+                                entry = string.Format("size unavailable{0} ({1})", extension, ex.Message);
+                            }
+                            findings.Complete(entry);
                         }
                         // A set with no existing file returns null and is left out of the result
                         // rather than reported.
-                        if (found == false)
+                        var entries = findings.JoinEntries(separator);
+                        if (entries == null)
                             return null;
                         // Example: if only the base path and one suffixed variant exist, the line
                         // holds the header followed by two size entries, each tagged with its
                         // extension.
-                        return BookmarkType.PublishGroup(header, string.Join(ViewTree.PublishGroup(147802), sizes));
+                        return BookmarkType.PublishGroup(header, entries);
                     }, TimeSpan.FromSeconds(2.5), cancellationToken);
-                    if (line != null)
-                        results.Add(line);
                 }
                 catch (OperationCanceledException)
                 {
-                    results.Add(ProcessInfo.PublishGroup(ViewTree.PublishGroup(148804), set.Description, ViewTree.PublishGroup(148875)));
+                    return ProcessInfo.PublishGroup(ViewTree.PublishGroup(148804), set.Description, ViewTree.PublishGroup(148875))
+                        + findings.DescribeInterrupted(separator);
                 }
                 catch (Exception exception)
                 {
-                    results.Add(XmlFileAttribute.PublishGroup(ViewTree.PublishGroup(148924), set.Description, ViewTree.PublishGroup(148973), exception.Message));
-                }
-                // Checked after every set, so a cancellation that arrives between sets ends the
-                // loop by throwing instead of returning partial results.
+                    return XmlFileAttribute.PublishGroup(ViewTree.PublishGroup(148924), set.Description, ViewTree.PublishGroup(148973), exception.Message)
+                        + findings.DescribeInterrupted(separator);
+                }
+            }).ToList();
+
+            // Awaiting in list order keeps the lines in the order of the sets, whichever of them
+            // finishes first.
+            foreach (var task in pending)
+            {
+                var line = await task;
+                if (line != null)
+                    results.Add(line);
+                // Checked after every set, so a cancellation that arrives while sets are pending
+                // ends the loop by throwing instead of returning partial results.
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
